The values in the framework's tuples can be overwritten by anyone who holds a reference, long after the tuple was built. State transition events hand a tuple to their subscribers, so one handler assigning to `First` changes what every later reader of that instance sees. A larger tuple passed as a smaller one is exposed in the same way.

Tuples of all four sizes should keep the values given at construction for their whole lifetime. Building and reading them must work as today. Code that assigns to a tuple's properties should stop compiling, and the comments should state the new rule.

The tuples here are small carriers: a constructor takes the values, and properties called `First` to `Fourth` give them back. The trouble is that each property is declared with a public `set`. Nothing ties the value that is read later to the value that was passed in, and the comment in the two-value constructor admits it, saying that fields stay settable after construction.

That matters because these are reference types. Handing a tuple to a method or an event copies only the reference, so every holder looks at the same object. State transitions raise events with a `Tuple<int, int>` built from the current state's identifier and the input, and the event arguments expose that tuple to subscribers. Any subscriber can therefore rewrite the record of a transition that other code is still reading.

Take a transition from state 3 on input 7, carried as `new Tuple<int, int>(3, 7)`. Under the present lines a handler may run `x.First = 0`, and whoever reads the same instance afterwards gets 0 and 7, a state that was never left. Under the new lines that assignment does not compile, and every reader gets 3 and 7 whatever order the handlers run in.

Inheritance widens the exposure. Each arity derives from the one below, so a `Tuple<string, int, bool>` holding "a", 1 and true can go to a method that takes only `Tuple<string>`. Today that method can set `First` to "b", and the owner of the three-value tuple finds "b", 1, true. Afterwards the narrow view still reads "a", but it offers no way to write. The fix has to cover all four classes, since one remaining setter would leave a hole in every larger tuple that inherits it.

I want the guarantee to sit in the type, not in the event code. Copying the tuple for each subscriber would protect one path and leave every other holder exposed, and each new use would have to remember the same precaution. With the values fixed at construction, sharing an instance is harmless as far as its own slots are concerned.

For the mechanism I back each property with a private `readonly` field and give the property only a getter. Turning `set` into `private set` would also close the door to outside callers, but the value would then be constant only by habit, because later code inside the class could still assign it. With `readonly` the compiler rejects any assignment outside the constructor. A get-only auto-property would be shorter, but it needs a newer C# version than I want to assume for this project, whereas explicit fields compile everywhere the current code does.

Each class stores only its own value and still passes the others to `base`, so construction keeps its shape. The field names match the constructor parameters, so the assignments need `this.` to reach the field. Being private, the fields do not collide along the inheritance chain, and the property names and types are the same as before.

This is a deliberate narrowing of the public surface. Constructing a tuple and reading its properties are unaffected, and that is all the state transition code needs when it builds its pairs. Other code in the program may assign to one of these properties. Such places will fail at compile time, which is the right moment to find them, and the remedy is to build a new tuple with the wanted values. I still have to check for them with a full build of the solution.

The compiler does not catch everything. A two-way data binding or a mapper that writes properties through reflection would only notice at run time that the setter is gone. I think that is unlikely for types that have no parameterless constructor here, but it is worth a search. Separately built assemblies that call a setter also need recompiling.

The guarantee is shallow, and I do not want to promise more. If a slot holds a list, the tuple keeps pointing at the same list, but the list can still gain or lose items. For the pairs of `int` in the transition events this makes no difference. Whether the event arguments allow their whole tuple to be swapped for another is a question for that class and still has to be checked there.

The comment in the two-value constructor has to change, because its first half becomes false. Its second half stays true: two tuples with equal values still compare by reference, and I am leaving that alone, since changing how tuples compare would affect lookups and comparisons that have nothing to do with this problem. I also add a short remark in Italian to each class, matching the existing documentation, so that the rule shows up in the editor's help and not only inside a constructor body.

A test should build one tuple of each size with distinct values and check that every property returns its own argument, which would catch a field wired to the wrong getter. It should also check through reflection that `CanWrite` is false for `First`, `Second`, `Third` and `Fourth`, because a setter that creeps back would break no ordinary reading test. A last case can pass a four-value tuple as `Tuple<T>` and confirm that `First` reads the same through both types.

@@ -6,8 +6,14 @@
   /// Tupla con un solo valore
   /// </summary>
   /// <typeparam name="T">Tipo del primo campo</typeparam>
+  /// <remarks>Il valore si imposta solo nel costruttore</remarks>
   public class Tuple<T>
   {
+    /// <summary>
+    /// Valore del primo campo
+    /// </summary>
+    private readonly T first;
+
     /// <summary>
     /// Costruttore
     /// </summary>
@@ -16,13 +22,16 @@
     {
       // Each arity derives from the one below it, so a larger tuple can be passed where a smaller
       // one is expected, with First keeping its meaning.
-      First = first;
+      this.first = first;
     }
 
     /// <summary>
     /// Primo campo
     /// </summary>
-    public T First { get; set; }
+    public T First
+    {
+      get { return this.first; }
+    }
   }
 
   /// <summary>
@@ -30,8 +39,14 @@
   /// </summary>
   /// <typeparam name="T">Tipo del primo campo</typeparam>
   /// <typeparam name="T2">Tipo del secondo campo</typeparam>
+  /// <remarks>I valori si impostano solo nel costruttore</remarks>
   public class Tuple<T, T2> : Tuple<T>
   {
+    /// <summary>
+    /// Valore del secondo campo
+    /// </summary>
+    private readonly T2 second;
+
     /// <summary>
     /// Costruttore
     /// </summary>
@@ -40,15 +55,18 @@
     public Tuple(T first, T2 second)
         : base(first)
     {
-      // Fields stay settable after construction, and no Equals is defined, so two tuples with
-      // equal values compare by reference.
-      Second = second;
+      // Values are fixed at construction, so an instance can be shared between readers. No Equals
+      // is defined, so two tuples with equal values compare by reference.
+      this.second = second;
     }
 
     /// <summary>
     /// Secondo campo
     /// </summary>
-    public T2 Second { get; set; }
+    public T2 Second
+    {
+      get { return this.second; }
+    }
   }
 
   /// <summary>
@@ -57,8 +75,14 @@
   /// <typeparam name="T">Tipo del primo campo</typeparam>
   /// <typeparam name="T2">Tipo del secondo campo</typeparam>
   /// <typeparam name="T3">Tipo del terzo campo</typeparam>
+  /// <remarks>I valori si impostano solo nel costruttore</remarks>
   public class Tuple<T, T2, T3> : Tuple<T, T2>
   {
+    /// <summary>
+    /// Valore del terzo campo
+    /// </summary>
+    private readonly T3 third;
+
     /// <summary>
     /// Costruttore
     /// </summary>
@@ -68,13 +92,16 @@
     public Tuple(T first, T2 second, T3 third)
         : base(first, second)
     {
-      Third = third;
+      this.third = third;
     }
 
     /// <summary>
     /// Terzo campo
     /// </summary>
-    public T3 Third { get; set; }
+    public T3 Third
+    {
+      get { return this.third; }
+    }
   }
 
   /// <summary>
@@ -84,8 +111,14 @@
   /// <typeparam name="T2">Tipo del secondo campo</typeparam>
   /// <typeparam name="T3">Tipo del terzo campo</typeparam>
   /// <typeparam name="T4">Tipo del quattro campo</typeparam>
+  /// <remarks>I valori si impostano solo nel costruttore</remarks>
   public class Tuple<T, T2, T3, T4> : Tuple<T, T2, T3>
   {
+    /// <summary>
+    /// Valore del quarto campo
+    /// </summary>
+    private readonly T4 fourth;
+
     /// <summary>
     /// Costruttore
     /// </summary>
@@ -97,12 +130,15 @@
         : base(first, second, third)
     {
       // Base constructors run first, so First through Third are set before Fourth.
-      Fourth = fourth;
+      this.fourth = fourth;
     }
 
     /// <summary>
     /// Quarto campo
     /// </summary>
-    public T4 Fourth { get; set; }
+    public T4 Fourth
+    {
+      get { return this.fourth; }
+    }
   }
 }
